Cost persons and cost moves built from a stored row copy the row text exactly as it comes. A row whose department name, person name, mail address or cost number is empty or blank therefore shows up in responses as an empty or blank string. A missing row omits the field instead, so clients see two shapes for "no value", and stray surrounding white space leaks out as well. Row text should be trimmed, and blank text should count as absent. Callers also need a simple way to tell that a cost person or cost move carries nothing at all.

Both classes have two ways in. One is deserialization of a request, which JsonCommon then normalizes in place. The other is a constructor taking a row item, CostPersonItem or CostMoveItem, which copies the row's properties onto the JSON properties one to one. The only special case in those constructors is a null row, which returns early and leaves every text field null. For the move it also leaves Disable false.

The text members are all declared with EmitDefaultValue = false, so a null value is left out of the serialized output. An empty string is not the default value of a string, though, so it is written out as an empty string. A row that exists but holds an empty DepartmentName serializes differently from a null row, even though both mean "no department". The same goes for a row whose text carries leading or trailing white space. Any of that is copied verbatim, while requests go through trimming in the check code; for example, MailAddr is trimmed and lower-cased there. The JSON that the owner classes build from rows through these constructors is therefore less tidy than what the check code would accept back.

I want one rule for row text. Trim it, and if nothing is left, or it was null to begin with, store null. A blank field then disappears from the response exactly as it does for a null row, and real values lose only surrounding white space. Values that already passed the request checks are trimmed, so for normalized data the trim changes nothing. I put the rule in a small internal static helper next to the two classes, so that both constructors use one definition. It is internal and lives in the same file, so no outside code needs to know about it, and no existing name changes.

I considered doing the cleanup in the property setters instead. That would also touch the request path, and JsonCommon relies on reading the raw request values. It builds error texts such as "Invalid CostPerson/PersonName : " from the original input and writes normalized values back through the same setters. Changing setter behaviour would quietly alter what those checks see and report. Keeping the rule inside the row constructors limits the new behaviour to data that comes from storage, and leaves the request side as it is.

For the move, Disable is a bool copied from the row and stays as it is. Only DepartmentName, DestinationNumber and CostCenterNumber go through the helper. The doc comments on both constructors currently promise only the null-row behaviour. I extend them to say that blank row text also leaves a field null and that row text is trimmed, so they stay true.

The second part is an emptiness check. After the first part, a person built from a blank row and one built from a null row look identical, but a caller still has to test three strings to know that. I add a read-only IsEmpty property to each class. For the person it is true when all three strings are null or empty. For the move it is true when all three strings are null or empty and Disable is false. A disabled move with no numbers still states something, so it is not empty. These properties have no DataMember attribute, and the classes are DataContract types, so the serializer ignores them. The wire format does not change. I use string.IsNullOrEmpty rather than the white-space variant here because the properties can also hold request values that JsonCommon has not yet checked. I do not want IsEmpty to decide for the check code what counts as blank. It follows JsonCommon's habit of writing comparisons with "== true".

Two examples. A CostPersonItem with DepartmentName "", PersonName "  " and a normal mail address produces, today, a JSON person with "DepartmentName":"" and "PersonName":"  " next to the mail address. With the new rule both names are null and drop out, the mail address stays, and IsEmpty is false. A CostMoveItem with all three strings empty and Disable false today yields three empty strings plus "Disable":false. Under the new rule only "Disable":false remains, because that member is emitted even at its default, and IsEmpty is true.

The edge cases are null row text, which stays null as before. Text that is only white space becomes null, not an empty string. A value with inner spaces, such as a department name of several words, keeps them and loses only the ends. A null row still returns before any of this runs. Request handling is untouched, so values built by tests directly on request objects and compared after the checks behave as before.

A test should pin down a few things. A row with empty or white-space text yields null properties. A padded value comes back trimmed. A null row and an all-blank row produce equal objects and both report IsEmpty. A move with Disable true and no numbers reports IsEmpty false. Serializing a blank-row person should give an empty object rather than one with empty-string members.

@@ -3,6 +3,24 @@
 
 namespace lorrevia.com.UCS.Json
 {
+    /// <summary>
+    /// Shared handling of text that the cost classes take from a row.
+    /// </summary>
+    internal static class JsonCostText
+    {
+        /// <summary>
+        /// Returns the row text trimmed, or null when it is null, empty or only white space.
+        /// </summary>
+        internal static string FromRow(string inValue)
+        {
+            if (string.IsNullOrWhiteSpace(inValue) == true)
+            {
+                return null;
+            }
+            return inValue.Trim();
+        }
+    }
+
     /// <summary>
     /// A person who answers for the owner's costs. JsonCommon.CheckCostPerson normalizes the
     /// fields of a request in place.
@@ -15,7 +33,9 @@
         }
 
         /// <summary>
-        /// A null row value leaves every field null.
+        /// A null row value leaves every field null. Row text is trimmed, and a field whose row
+        /// text is null, empty or only white space stays null, so it is left out of the response
+        /// just as for a null row value.
         /// </summary>
         public JsonCostPerson(CostPersonItem inCostPersonItem)
         {
@@ -23,9 +43,9 @@
             {
                 return;
             }
-            DepartmentName = inCostPersonItem.DepartmentName;
-            PersonName = inCostPersonItem.PersonName;
-            MailAddr = inCostPersonItem.MailAddr;
+            DepartmentName = JsonCostText.FromRow(inCostPersonItem.DepartmentName);
+            PersonName = JsonCostText.FromRow(inCostPersonItem.PersonName);
+            MailAddr = JsonCostText.FromRow(inCostPersonItem.MailAddr);
         }
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -36,6 +56,19 @@
 
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string MailAddr { get; set; }
+
+        /// <summary>
+        /// True when no field carries a value. Not serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DepartmentName) == true
+                    && string.IsNullOrEmpty(PersonName) == true
+                    && string.IsNullOrEmpty(MailAddr) == true;
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +83,9 @@
         }
 
         /// <summary>
-        /// A null row value leaves every field null and Disable false.
+        /// A null row value leaves every field null and Disable false. Row text is trimmed, and a
+        /// field whose row text is null, empty or only white space stays null, so it is left out
+        /// of the response just as for a null row value. Disable is copied as it is.
         /// </summary>
         public JsonCostMove(CostMoveItem inCostMoveItem)
         {
@@ -58,9 +93,9 @@
             {
                 return;
             }
-            DepartmentName = inCostMoveItem.DepartmentName;
-            DestinationNumber = inCostMoveItem.DestinationNumber;
-            CostCenterNumber = inCostMoveItem.CostCenterNumber;
+            DepartmentName = JsonCostText.FromRow(inCostMoveItem.DepartmentName);
+            DestinationNumber = JsonCostText.FromRow(inCostMoveItem.DestinationNumber);
+            CostCenterNumber = JsonCostText.FromRow(inCostMoveItem.CostCenterNumber);
             Disable = inCostMoveItem.Disable;
         }
 
@@ -75,5 +110,19 @@
 
         [DataMember(EmitDefaultValue = true, IsRequired = false)]
         public bool Disable { get; set; }
+
+        /// <summary>
+        /// True when no text field carries a value and Disable is false. Not serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DepartmentName) == true
+                    && string.IsNullOrEmpty(DestinationNumber) == true
+                    && string.IsNullOrEmpty(CostCenterNumber) == true
+                    && Disable == false;
+            }
+        }
     }
 }
